OracleClobOutputStream turns every byte into one character, so only plain ASCII text reaches a CLOB intact. UTF-8 or any other multi-byte text is stored as unrelated characters. Let callers pass a System.Text.Encoding as the last constructor argument, either with the CLOB alone or with an explicit buffer size and position. Characters must come out right wherever the buffer happens to fill. Flushing holds back an unfinished character, and closing ends it by the encoding's own rules. Bytes that a strict encoding rejects surface as an IOException. Streams opened without an encoding must behave exactly as today.

The stream collects bytes in buf and, on each flush, builds a char array with one element per byte. The conversion is a cast through sbyte, so a byte of 0x80 or above is sign-extended before it becomes a char. The present comment says as much: 0x41 becomes 'A', while 0xE9 becomes 0xFFE9. For ASCII that is harmless. For anything else the CLOB receives characters that nobody wrote.

Take the UTF-8 form of é, the bytes 0xC3 and 0xA9. Under the present loop 0xC3 is -61 and becomes char 0xFFC3, and 0xA9 is -87 and becomes 0xFFA9. Two wrong characters are written where one belongs, and lobOffset then advances by whatever putChars reports for that two-element array. With a UTF-8 encoding supplied, the same two bytes should give a single U+00E9.

One tempting answer is to drop the sign extension and cast the byte directly. That repairs only single-byte Latin-1 text, still leaves UTF-8 as two characters per é, and silently changes what existing streams store. Saved CLOBs and the code that reads them back may rely on the present mapping, so I leave it alone as the behaviour when no encoding is given, and make decoding something a caller asks for.

The choice belongs in the constructor, because it has to hold for the whole life of the stream. I add one overload that takes the CLOB and an encoding, using the connection's default chunk size and position 1, and one that takes buffer size, position and encoding. I know that the T4C connection class creates these streams with two or three arguments, a CLOB, a format and sometimes an offset. Those calls keep resolving to the existing constructors, since an Encoding is never interchangeable with an int.

Calling Encoding.GetString on the buffer at each flush would be simpler, but it is wrong. The buffer fills at an arbitrary byte, so a multi-byte character can straddle two flushes, and each half would then be decoded as malformed input. A System.Text.Decoder keeps the unfinished bytes between calls, which is exactly the state this stream needs. Creating one per stream through GetDecoder also keeps two streams from disturbing each other.

The euro sign, 0xE2 0x82 0xAC, with a buffer size of 2 shows the difference. Written as one array, the first two bytes fill the buffer and are flushed. The decoder returns no characters and remembers them, so putChars is not called and lobOffset stays at 1. The last byte waits in buf until close, where decoding yields U+20AC and it goes to position 1. Under the present code the same input produces 0xFFE2 and 0xFF82 in one write and 0xFFAC in another.

Skipping the write when nothing was decoded matters in its own right. Today a non-empty buffer always yields a non-empty char array, so the count check is enough. With a decoder a full buffer can legitimately yield zero characters, and I do not want to find out what putChars does with an empty array.

Failure handling needs the most care. The present branch clears count only after putChars returns, so a failed write leaves the bytes in buf for another attempt. That cannot be copied directly, because decoding the same bytes twice would feed them into a decoder that has already advanced, and a character split across flushes would come out corrupted. Instead I keep the decoded characters until the write succeeds and clear count as soon as decoding is done. The next flush sends those characters first and only then decodes new bytes, so order is preserved. If that retry fails too, the bytes gathered since then are still in buf.

Flush and close have to differ now. A flush in the middle of a character cannot know whether the rest is coming, so it writes every complete character and leaves the remainder in the decoder. Close does know that no more bytes follow, so it asks the decoder to finish. Encoding.UTF8 then substitutes U+FFFD for a truncated character, which is the standard library's behaviour and better than losing the bytes without a trace. I pass that distinction as a flag into the flushing routine, while the parameterless form stays for the write and flush paths.

Closing twice remains harmless. Once the decoder has been told that the input has ended it holds nothing, so a second close decodes zero bytes into zero characters and writes nothing. If the first close fails inside putChars, isClosed is not yet set and the characters are still held, so calling close again can complete the job. That matches what the stream without an encoding already allows.

An encoding may also be built to throw on invalid bytes rather than replace them. Its DecoderFallbackException would otherwise escape from a stream whose callers expect IOException, so I convert it and carry its message over. The size query runs before the actual decoding and throws first, so count is untouched and the bytes stay in the buffer. The consequence is that a strict stream holding bad bytes fails again on the next flush or close. For a caller who chose strictness that seems right, since marking the stream closed would hide lost data.

A null encoding gets the same IllegalArgumentException that the other constructor arguments get, instead of quietly falling back to byte widening. A caller who passes an encoding wants decoding, and a silent fallback would bring back the very corruption this is meant to prevent. A byte order mark at the start of the input is not stripped: the decoder passes it through as U+FEFF. I leave it that way because the stream may start writing in the middle of a CLOB, where dropping a character would be a surprise.

lobOffset keeps counting characters rather than bytes, because it still advances by what putChars returns for the char array it is given. Supplementary characters take two chars, and the standard decoders deliver both halves together, so a flush does not separate them. The comments about count and about what each flush does need to cover both modes, as a buffered byte may now leave buf for the decoder before anything reaches the CLOB.

Tests should first pin the old mapping: without an encoding, 0x41 and 0xE9 still arrive as 0x0041 and 0xFFE9. With UTF-8 they should write é and the euro sign at buffer sizes 1, 2 and a larger one and expect the same characters each time. They should also check that flush after a lone 0xC3 writes nothing, that close then writes U+FFFD, that a strict encoding gives an IOException, and that a putChars failing once loses and repeats nothing when the flush is retried.

@@ -1,10 +1,11 @@
 /*
  * Collects bytes written to a java.io OutputStream in a fixed buffer and writes them as characters
  * into a CLOB from a 1-based starting position. Both write overloads fill buf and call flushBuffer
- * when it is full. flush and close also empty it through flushBuffer. Each flush widens the
- * buffered bytes to chars, calls putChars at lobOffset and advances lobOffset by the count the
- * CLOB reports. After close sets isClosed, ensureOpen makes writes and flush fail with an
- * IOException.
+ * when it is full. flush and close also empty it through flushBuffer. Each flush turns the
+ * buffered bytes into chars, calls putChars at lobOffset and advances lobOffset by the count the
+ * CLOB reports. Without an encoding every byte is widened to one char. With an encoding a decoder
+ * carries an unfinished character from one flush to the next, and close ends it. After close sets
+ * isClosed, ensureOpen makes writes and flush fail with an IOException.
  */
 using System;
 namespace oracle.jdbc.driver
@@ -21,13 +22,26 @@
 		internal byte[] buf;
 
 		/// <summary>
-		/// Number of bytes in buf not yet written to the CLOB; it stays between 0 and bufSize.
+		/// Number of bytes in buf not yet written to the CLOB or, with an encoding, not yet handed
+		/// to the decoder; it stays between 0 and bufSize.
 		/// </summary>
 		internal int count;
 
 		internal int bufSize;
 
 		internal bool isClosed;
+
+		/// <summary>
+		/// Turns the buffered bytes into characters, or null when each byte is widened to one char.
+		/// It remembers the bytes of a character that is split between two flushes.
+		/// </summary>
+		private global::System.Text.Decoder decoder;
+
+		/// <summary>
+		/// Decoded characters the CLOB has not taken yet, or null. They outlive a failed write,
+		/// because the decoder cannot be given the same bytes twice.
+		/// </summary>
+		private char[] pendingChars;
 
 		public const bool TRACE = false;
 
@@ -89,22 +103,26 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			160, 84, 137, 140, 107, 44, 166, 159, 1, 249, 70, 226, 61, 129, 134
 		})]
-		private void flushBuffer()
+		private void flushBuffer(bool endOfInput)
 		{
 			try
 			{
+				if (decoder != null)
+				{
+					writeDecoded(endOfInput);
+				}
 				// An empty buffer is a no-op, so calling flush or close again writes nothing.
-				if (count > 0)
+				else if (count > 0)
 				{
 					char[] chars = new char[count];
 					for (int index = 0; index < count; index++)
 					{
-						// The sbyte cast sign-extends each byte. Example: 0x41 becomes 'A'
-						// (0x0041), while 0xE9 becomes -23 and then char 0xFFE9.
+						// Without an encoding the sbyte cast sign-extends each byte. Example: 0x41
+						// becomes 'A' (0x0041), while 0xE9 becomes -23 and then char 0xFFE9.
 						chars[index] = (char)(sbyte)buf[index];
 					}
-					// lobOffset moves by what putChars reports as written. count is cleared only
-					// after the call returns, so a failed write leaves the bytes buffered.
+					// lobOffset moves by what putChars reports as written. Here count is cleared
+					// only after the call returns, so a failed write leaves the bytes buffered.
 					lobOffset += clob.putChars(lobOffset, chars);
 					count = 0;
 				}
@@ -136,6 +154,35 @@
 		})]
 		public OracleClobOutputStream(global::oracle.sql.CLOB clob, int bufferSize) : this(clob, bufferSize, 1L)
 		{
+		}
+
+		/// <summary>
+		/// Writes from position 1 with the default buffer size, decoding the bytes with encoding.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"java.sql.SQLException"
+		})]
+		public OracleClobOutputStream(global::oracle.sql.CLOB clob, global::System.Text.Encoding encoding) : this(clob, ((global::oracle.jdbc.driver.PhysicalConnection
+			)(object)clob.getInternalConnection()).getDefaultStreamChunkSize(), 1L, encoding)
+		{
+		}
+
+		/// <summary>
+		/// Writes from the given 1-based character position, decoding the bytes with encoding.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"java.sql.SQLException"
+		})]
+		public OracleClobOutputStream(global::oracle.sql.CLOB clob, int bufferSize, long offset, global::System.Text.Encoding encoding) : this(clob, bufferSize, offset)
+		{
+			// A missing encoding is an error here; falling back to widening would store wrong text.
+			if (encoding == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Illegal Arguments");
+			}
+			decoder = encoding.GetDecoder();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,7 +244,8 @@
 		})]
 		public override void flush()
 		{
-			// Unlike close, flush refuses to run on a closed stream.
+			// Unlike close, flush refuses to run on a closed stream. With an encoding it also keeps
+			// the bytes of an unfinished character in the decoder, since the rest may still come.
 			ensureOpen();
 			flushBuffer();
 		}
@@ -212,9 +260,60 @@
 		public override void close()
 		{
 			// Buffered bytes are written before the stream is marked closed. close does not call
-			// ensureOpen, so closing twice only repeats a flush of an empty buffer.
-			flushBuffer();
+			// ensureOpen, so closing twice only repeats a flush of an empty buffer. The decoder is
+			// told that the input ends here, so an unfinished character is not silently dropped.
+			flushBuffer(true);
 			isClosed = true;
+		}
+
+		/// <summary>
+		/// Empties the buffer while more bytes may still follow.
+		/// </summary>
+		private void flushBuffer()
+		{
+			flushBuffer(false);
+		}
+
+		/// <summary>
+		/// Decodes the buffered bytes and writes the characters they complete.
+		/// </summary>
+		private void writeDecoded(bool endOfInput)
+		{
+			// Characters left behind by a failed write come before anything decoded now.
+			writePendingChars();
+			if (count > 0 || endOfInput)
+			{
+				pendingChars = decodeBuffer(endOfInput);
+				// The decoder has consumed the bytes; from here on pendingChars stands for them.
+				count = 0;
+				writePendingChars();
+			}
+		}
+
+		private char[] decodeBuffer(bool endOfInput)
+		{
+			try
+			{
+				// GetCharCount leaves the decoder as it is, so bytes rejected by a strict encoding
+				// fail here and stay in the buffer.
+				char[] chars = new char[decoder.GetCharCount(buf, 0, count, endOfInput)];
+				decoder.GetChars(buf, 0, count, chars, 0, endOfInput);
+				return chars;
+			}
+			catch (global::System.Text.DecoderFallbackException e)
+			{
+				throw new global::java.io.IOException(e.Message);
+			}
+		}
+
+		private void writePendingChars()
+		{
+			// A buffer holding only part of a character decodes to nothing and needs no write.
+			if (pendingChars != null && pendingChars.Length > 0)
+			{
+				lobOffset += clob.putChars(lobOffset, pendingChars);
+			}
+			pendingChars = null;
 		}
 	}
 }
